The TXT tests always configure the hotel with an EndTime of 12:00. A checkout at noon therefore cannot be told apart from a hard-coded noon. The tests should also cover other configured end times, so a regression that ignores the company's EndTime is caught.

The Hotel helper builds the company's IntegrationConfiguration JSON. It lets callers vary mode, login type, password type and the pre-checkin flag, but it writes EndTime as the literal "12:00:00". The checkin theory asserts that EndDate is DateTime.Today.AddDays(2).AddHours(12), and its comment calls this "the configured EndTime". Because only one value is ever configured, the assertion would still pass if the checkin code ignored the setting and always used noon. That weakness in the tests is worth closing.

The natural fix follows the helper's existing pattern. I give Hotel one more optional parameter, endTime, defaulting to "12:00:00", and splice it into the JSON in place of the literal. Every existing call keeps exactly the JSON it sends today. I considered changing the existing checkin theory to take an end time, but that theory is about login and password types. A separate, focused theory keeps each test's purpose clear and leaves the current checks untouched.

The new theory configures a PmsOnly hotel with a given end time, processes a CKI line with a checkout two days ahead, and asserts that the single access has that checkout date plus the configured hours and minutes. I use "14:30:00" so that minutes are pinned as well as hours. I also use "08:00:00", a morning hour before the current default. I avoid midnight, because the program may treat a zero time specially and the test would then rest on a guess. The checkout stays two days in the future, so the past-checkout skip does not interfere. The value is passed in the same "hh:mm:ss" form the helper already uses.

With EndTime "14:30:00", a correct program gives EndDate = today + 2 days at 14:30. A program that hard-codes noon gives today + 2 days at 12:00, and the new test fails. With the default, Hotel still emits "EndTime":"12:00:00", so the existing expectation of 12:00 in the checkin theory is unchanged.

@@ -28,7 +28,7 @@
         private const int CompanyId = 40;
 
         // Company 40 (Txt) on the stand-in, loaded by the program; returns the folder holding in/ and out/.
-        private static string Hotel(StandIn standIn, string mode = "Default", int loginType = 1, int passwordType = 3, bool preCheckin = false)
+        private static string Hotel(StandIn standIn, string mode = "Default", int loginType = 1, int passwordType = 3, bool preCheckin = false, string endTime = "12:00:00")
         {
             // Each call gets its own temporary folder, so tests never share in/ or out/ files.
             var folder = Directory.CreateTempSubdirectory().FullName;
@@ -37,7 +37,7 @@
             standIn.Configure(CompanyId, "{\"PreCheckinModuleEnabled\":" + (preCheckin ? "true" : "false") + "," + standIn.MikrotikJson
                 + ",\"IntegrationConfiguration\":{\"Pms\":1,\"InputPath\":\"" + Path.Combine(folder, "in") + "\",\"OutputPath\":\""
                 + Path.Combine(folder, "out") + "\",\"LoginType\":" + loginType + ",\"PasswordType\":" + passwordType
-                + ",\"EndTime\":\"12:00:00\",\"ConnectionPlanId\":1}}", mode);
+                + ",\"EndTime\":\"" + endTime + "\",\"ConnectionPlanId\":1}}", mode);
             Program.LoadCompany();
             return folder;
         }
@@ -144,6 +144,20 @@
             // A null expectation means a generated value of four digits.
             Assert.Matches(login ?? "^[0-9]{4}$", access.Login);
             Assert.Matches(password ?? "^[0-9]{4}$", access.Password);
+        }
+
+        [Theory]
+        [InlineData("14:30:00", 14, 30)]
+        [InlineData("08:00:00", 8, 0)]
+        public void CheckinEndDateFollowsConfiguredEndTime(string endTime, int hours, int minutes)
+        {
+            using var standIn = new StandIn();
+            Hotel(standIn, "PmsOnly", endTime: endTime);
+
+            Assert.True(Process(Cki("101", "Joao Silva", 2)));
+
+            // The checkout day comes from the line, and the time of day from the company's EndTime.
+            Assert.Equal(DateTime.Today.AddDays(2).AddHours(hours).AddMinutes(minutes), Assert.Single(Accesses(standIn)).EndDate);
         }
 
         [Fact]
